The component tests check each animation only the first time it runs. A hover or press on a button, a tab switch, a popup, the background zoom, the wrong-answer cross and the star's spin are each driven once and then left. A component that forgets to reset after its first run, or that keeps stale state when it is shown again, would still pass. The tests should also cover the second use of each animation, because players open these panels and press these buttons over and over.

The tests build the example through `Play` and `Engine` and assert on transforms, images and flags. Each test drives one animation from rest to its end state and stops there. `ButtonTweenGrowsOnOverAndPressPopsAndFollowsDisabled` enters, presses, releases and exits once, ending with `Near(1, t.localScale.x)`. `DifficultyTabsKeepOneActiveTab` switches from TabRandom to TabEasy once. The popup test hides the popup and checks that the panel turns off. The background test zooms in and out once. The answer test clicks one wrong answer. The star test runs for a single second.

The gap is a stateful animation that works the first time and fails the second time. A tween that keeps its finished time, a popup that doesn't move back to its start when re-enabled, or a reset-on-enable that only fires on the first enable would all pass today. In the game each of these is used many times per session, so the second run is the case that matters.

I add a second run to each test, right after the first run's checks, so each test still reads as one story. I considered a separate test for repetition, but it would rebuild the same scene and copy all the setup. Extending each test keeps the setup shared, and the follow-up sits next to the first run it mirrors.

For the button, I copy the first cycle's timings exactly rather than merging release and exit into one wait. The first cycle shows a release settling from 1.1 to 1.05 within 0.5 s and an exit from 1.05 to 1 within 0.2 s. I don't know how long a direct 1.1-to-1 move would take, so I reuse the pairs that are known to work. The second cycle should again show 1.05, then 1.1, then 1.05, then 1. The pop loop that follows still starts with `bt` at rest, so its bounds are unaffected.

For the tabs, the test is named for keeping one active tab but only ever moves the active state one way. I switch back to TabRandom and check that the flags swap back. TabEasy should return to a scale of 1, just as TabRandom did, and TabRandom should grow past 1.01. Then I click TabRandom a second time. Clicking the active tab must not deactivate it, or no tab would be active. After the first `Play.Do("TabEasy")`, TabRandom already reads `Near(1, …)`, which shows that `Play.Do` waits long enough for the shrink, so the same call is enough on the way back.

For the popup, after `hidePopup` turns the panel off, I turn it on again. The popup should start from (0, 900, 0) again and reach zero after 0.5 s, exactly as on the first opening. If `AnimPopup` only placed itself at 900 in `Start` or on its first enable, the second check would find it still at zero. That is the kind of failure this test should catch.

For the background, after `Play.Do("back")` returns it to 400 and 800, I press ButtonPlay again. It should read 600 and 1200 again, and GridCategories' `offsetMax.y` should again be the negative banner height plus 10, so the room for the ad is made again as well. A second back brings it to 400 and 800 once more.

For the answer panels, after `ButtonNext` I take a fresh `Play.Answers()` and click the second entry. The existing test already treats index 1 as wrong and index 0 as right, and this probably holds for every question. The cross must read zero again right after the click, because `TweenResetEnabled` has to reset it on every enable and not only the first. After `wait 1` it must read one. The illustration must read zero while the bad panel shows and one again after `wait 1.5`. Reassigning `answers` is fine because the variable is declared with `var` and the old list is no longer used.

For the star, the existing check is `Near((z + 30) % 360, …)` after one second. Running two more seconds should give `(z + 90) % 360`. For example, starting at z = 10 the star reads 40 after one second and 100 after three. That shows the spin keeps a steady rate rather than changing after its first second. The wrap at 360 carries the same small risk the existing line already has, so I don't add any special handling for it.

Every existing assertion stays as it is. The new checks only follow them, so no check is loosened and the first-run expectations are still tested exactly as before.

@@ -98,6 +98,19 @@
 		bt.OnPointerExit(null);
 		Engine.Run(0.2f);
 		Near(1, t.localScale.x);
+		// a second hover and press grows the same way again
+		bt.OnPointerEnter(null);
+		Engine.Run(0.2f);
+		Near(1.05f, t.localScale.x);
+		bt.OnPointerDown(null);
+		Engine.Run(0.2f);
+		Near(1.1f, t.localScale.x);
+		bt.OnPointerUp(null);
+		Engine.Run(0.5f);
+		Near(1.05f, t.localScale.x);
+		bt.OnPointerExit(null);
+		Engine.Run(0.2f);
+		Near(1, t.localScale.x);
 		// the pop keeps growing to 105 % and starting again
 		float min = 2, max = 0;
 		for (int i = 0; i < 30; i++)
@@ -140,6 +153,16 @@
 		Assert.False(Play.Get<ButtonTween>("TabRandom").isActif);
 		Near(1, Play.Get<Transform>("TabRandom").localScale.x);
 		Assert.True(Play.Get<Transform>("TabEasy").localScale.x > 1.01f);
+		// switching back hands the active state back
+		Play.Do("TabRandom");
+		Assert.True(Play.Get<ButtonTween>("TabRandom").isActif);
+		Assert.False(Play.Get<ButtonTween>("TabEasy").isActif);
+		Near(1, Play.Get<Transform>("TabEasy").localScale.x);
+		Assert.True(Play.Get<Transform>("TabRandom").localScale.x > 1.01f);
+		// and the active tab clicked again stays the active one
+		Play.Do("TabRandom");
+		Assert.True(Play.Get<ButtonTween>("TabRandom").isActif);
+		Assert.False(Play.Get<ButtonTween>("TabEasy").isActif);
 	}
 
 	[Fact]
@@ -155,6 +178,11 @@
 		popup.GetComponent<AnimPopup>().hidePopup();
 		Engine.Run(0.5f);
 		Assert.False(panel.activeSelf);
+		// opened again, it slides in from 900 once more
+		panel.SetActive(true);
+		Assert.True(popup.localPosition == new Vector3(0, 900, 0));
+		Engine.Run(0.5f);
+		Assert.True(popup.localPosition == Vector3.zero);
 	}
 
 	[Fact]
@@ -182,6 +210,16 @@
 		Assert.True(illustration.localScale == Vector3.zero);
 		Play.Do("ButtonNext");
 		Assert.True(illustration.localScale == Vector3.one);	// showMeNow
+
+		// the next wrong answer replays the cross from the start
+		answers = Play.Answers();
+		Engine.Click(answers[1].gameObject);
+		Assert.True(cross.localScale == Vector3.zero);	// TweenResetEnabled again
+		Play.Do("wait 1");
+		Assert.True(cross.localScale == Vector3.one);
+		Assert.True(illustration.localScale == Vector3.zero);
+		Play.Do("wait 1.5");
+		Assert.True(illustration.localScale == Vector3.one);
 	}
 
 	[Fact]
@@ -198,6 +236,14 @@
 		Play.Do("back");
 		Near(400, bg.anchoredPosition.y);
 		Near(800, bg.sizeDelta.y);
+		// and zooms again the next time
+		Play.Do("ButtonPlay");
+		Near(600, bg.anchoredPosition.y);
+		Near(1200, bg.sizeDelta.y);
+		Near(-Play.Get<RectTransform>("AdBanner").sizeDelta.y + 10, Play.Get<RectTransform>("GridCategories").offsetMax.y);
+		Play.Do("back");
+		Near(400, bg.anchoredPosition.y);
+		Near(800, bg.sizeDelta.y);
 	}
 
 	[Fact]
@@ -241,6 +287,9 @@
 		float z = star.localEulerAngles.z;
 		Engine.Run(1);
 		Near((z + 30) % 360, star.localEulerAngles.z);
+		// and keeps turning at the same pace
+		Engine.Run(2);
+		Near((z + 90) % 360, star.localEulerAngles.z);
 	}
 
 	[Fact]
